The secondary weapon icons shown for a queued weapon switch disappear the moment the switch is no longer queued. A switch that is queued for only a few frames therefore flashes its icons too briefly to read. Once the icons have appeared, keep them up for at least about 300 ms, still showing the weapons they showed while the switch was queued. This applies however the switch ends. Queueing another switch during that time must not make them blink. Switches that stay queued longer should behave as today, and a one-frame switch should still bring up no icons of its own.

DrawUi ties the icons directly to WeaponSwitchQueued. When the flag is false it clears _firstFrameSkipped and returns, and when the flag has only just become true it sets _firstFrameSkipped and returns as well. Only from the second queued frame on does it reach the weapon lookup and the drawing. The skip already deals with a switch that lasts one frame, but it does nothing for one that lasts two or three. Those do get drawn, and then vanish on the first frame where the flag is false.

Taking 60 frames per second as an example, a switch queued for three frames skips the first and draws on the second and third. The icons are on screen for about 33 ms, which reads as a flicker rather than as information about which weapons are coming. At higher frame rates the same number of frames is shorter still. The indicator is meant to tell the player what the other set holds, so it needs a lower bound in time and not in frames.

I could skip more frames at the start, so that short switches never show anything. That removes the flicker but also the information, and it delays the icons for long switches. A fixed tail after every switch is another option, but then a switch that has been queued for two seconds would keep its icons up afterwards for no benefit. A minimum measured from the moment the icons first appear helps the short case and leaves the long case alone, so I go with that, using a MinimumDisplayTime of 300 ms.

The clock is a Stopwatch from the standard library, restarted once per queued switch on the first frame that actually draws. Since that code runs on every later queued frame too, I need a flag, _displayTimeStarted, to stop it from restarting each time. It is cleared together with _firstFrameSkipped when nothing is queued. With those rules the three-frame switch above draws its two frames as before and then goes on drawing until 300 ms have passed since the first of them. A switch that draws for two seconds finds the time long gone when the flag drops, and its icons disappear on that same frame, just as they do now.

What to draw during the hold matters more than how long. The present code asks PlayerEquipmentHelper for the secondary weapons each time. Once a switch completes, the sets have probably been exchanged, so asking again would show the weapons the player just put away. I therefore remember the icon ids last drawn. If the queued frames show a sword and a shield, the hold shows that sword and shield whatever the helper would return by then. DrawSingle and DrawDual are the natural points to remember them, because every combination passes through one of the two, including the clenched fist for empty hands. While the switch is queued the lookup stays live, so a change of equipment in that period still shows up.

The skipped first frame needs care. Suppose a switch ends after 33 ms of display and the player queues another 100 ms later. If the first frame of the new switch simply returns as it does today, the held icons drop out for one frame and come back, which is exactly the sort of blink I am trying to remove. So that frame also goes through DrawLingering. With no hold running it still draws nothing, so an isolated one-frame switch remains invisible. On the second queued frame the new icons take over and the clock restarts for them.

DrawLingering checks IsRunning as well as the elapsed time, because a stopwatch that has never started reports zero, and zero is below the minimum. Without that check the first call in a session would try to draw icon ids that nobody has set. After the first restart I leave the stopwatch running. Elapsed only grows until the next restart, so an expired hold stays expired and needs no cleanup.

DrawUi also overwrites context.Transform before drawing, and the comment there says the change stays on the context afterwards. The held icons need the same transform to land in the same spot, so I move the assignment and its comment into ResetTransform and call it from both paths. The consequence is that the transform is now also replaced on hold frames, when no switch is queued. Frames that draw nothing leave it untouched. Whatever is drawn later with the same context already has to cope with this during a queued switch, so I expect no trouble, but it is worth a look.

DrawUi keeps its signature, so the WeaponSwitchUi.DrawUi(renderContext) call in StandardModeManager is unaffected. One visible effect is that a switch abandoned before it completes also keeps its icons for the rest of the 300 ms. WeaponSwitchQueued alone does not say whether the switch was carried out or dropped, and a remainder that short seems acceptable to me.

Tests should pin down the timing and the contents. A one-frame switch with no hold running draws nothing. A three-frame switch still draws shortly after the flag clears and stops after 300 ms. A switch displayed for longer stops at once. The held icons must be the queued ones even if the secondary set changes in the meantime, for a pair as well as for a single icon. Finally, a second switch queued during the hold must leave no empty frame.

@@ -2,8 +2,11 @@
  * While the player controller has a weapon switch queued, shows the icons of the secondary weapon
  * set below the screen center. A clenched fist appears when both hands are empty, two icons sit
  * side by side when both are set, and otherwise the single weapon is shown. The first frame of
- * each queued switch is skipped, so a switch that lasts only one frame draws nothing.
+ * each queued switch is skipped, so a switch that lasts only one frame brings up no icons. Once
+ * drawn, the icons stay for a minimum time, even when the switch is over sooner.
  */
+using System;
+using System.Diagnostics;
 using Calratec.CandideUI.Components;
 using Calratec.Database;
 using Calratec.GameModels;
@@ -23,26 +26,55 @@
     /// switch is queued.
     /// </summary>
     private static bool _firstFrameSkipped;
+
+    /// <summary>
+    /// Shortest time the icons stay on screen, counted from the first frame that draws them.
+    /// </summary>
+    private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Runs from the first drawn frame of the latest queued switch.
+    /// </summary>
+    private static readonly Stopwatch DisplayTimer = new();
+
+    /// <summary>
+    /// Set once the display timer was restarted for the current queued switch, and cleared whenever
+    /// no switch is queued.
+    /// </summary>
+    private static bool _displayTimeStarted;
+
+    // The icons drawn last. The second one only counts when a pair was drawn.
+    private static string _lastIconId1 = string.Empty;
+    private static string _lastIconId2 = string.Empty;
+    private static bool _lastWasPair;
     
     public static void DrawUi(UiRenderContext context)
     {
         if (!Globals.Game.PlayerController.WeaponSwitchQueued)
         {
             _firstFrameSkipped = false;
+            _displayTimeStarted = false;
+            DrawLingering(context);
             return;
         }
 
         if (!_firstFrameSkipped)
         {
             _firstFrameSkipped = true;
+            // Icons still held from the previous switch must not blink during the skipped frame.
+            DrawLingering(context);
             return;
+        }
+
+        if (!_displayTimeStarted)
+        {
+            _displayTimeStarted = true;
+            DisplayTimer.Restart();
         }
         
         var mainHand = PlayerEquipmentHelper.GetSecondaryMainHandWeapon();
         var offHand = PlayerEquipmentHelper.GetSecondaryOffHandWeapon();
-        // This overwrites the context's transform before drawing, and the change stays on the
-        // context after this method returns.
-        context.Transform = new Transform(new Vector2(0, 0), Vector2.Zero, new Vector2(1), 0);
+        ResetTransform(context);
         if (mainHand == null && offHand == null)
         {
             DrawSingle(context, "fist_clutched");
@@ -68,8 +100,39 @@
         }
     }
 
+    /// <summary>
+    /// Draws the last icons again while their minimum display time is still running. They are not
+    /// looked up anew, since the secondary set may have changed with the switch.
+    /// </summary>
+    private static void DrawLingering(UiRenderContext context)
+    {
+        if (!DisplayTimer.IsRunning || DisplayTimer.Elapsed >= MinimumDisplayTime)
+        {
+            return;
+        }
+
+        ResetTransform(context);
+        if (_lastWasPair)
+        {
+            DrawDual(context, _lastIconId1, _lastIconId2);
+            return;
+        }
+
+        DrawSingle(context, _lastIconId1);
+    }
+
+    private static void ResetTransform(UiRenderContext context)
+    {
+        // This overwrites the context's transform before drawing, and the change stays on the
+        // context after DrawUi returns.
+        context.Transform = new Transform(new Vector2(0, 0), Vector2.Zero, new Vector2(1), 0);
+    }
+
     private static void DrawSingle(UiRenderContext context, string iconId)
     {
+        _lastIconId1 = iconId;
+        _lastWasPair = false;
+
         var icon = IconDataBase.GetIconOrMissing(iconId);
         
         var screenSize = new Vector2(Globals.Game.GraphicsDevice.Viewport.Width, Globals.Game.GraphicsDevice.Viewport.Height);
@@ -82,6 +145,10 @@
 
     private static void DrawDual(UiRenderContext context, string iconId1, string iconId2)
     {
+        _lastIconId1 = iconId1;
+        _lastIconId2 = iconId2;
+        _lastWasPair = true;
+
         var icon1 = IconDataBase.GetIconOrMissing(iconId1);
         var icon2 = IconDataBase.GetIconOrMissing(iconId2);
 
